The posting-age filter list is built from six nearly identical blocks. Each block sets its own key, resource name and three site values by hand. Adding or reordering an interval means renumbering keys and repeating the same five-line pattern, and a mismatched key or a forgotten site value is easy to miss. Each interval should be described once, as its resource name and its three site values in display order, with keys following from that order. The resulting list must stay exactly as it is today: same keys, names, site values and order.

Load clears the collection and builds six SearchInterval objects. Every block follows the same pattern. It constructs a SearchInterval with `true` and `Sites`, assigns a literal `Key`, looks up `Name` through `ResourceManager.GetString`, writes `Id` on the MyJob, eJobs and Wowjob slots of `SiteSearchIntervals` by casting `SiteId`, and then calls `Add`. Only the key, the resource name and three strings differ between blocks. Everything else is copied six times, and the file's intent is buried in about forty lines of boilerplate.

The weakness is not a wrong value today. The structure makes the next change error-prone. The keys 0 to 5 are written by hand and happen to match each entry's position. To put a "3 days" entry between the 48-hour and 7-day entries, someone has to renumber the last two keys by hand. To give a new site a value, someone has to add a line to all six blocks. The comments repeat the same lesson: the All entry is special, Today and 24 hours are identical, and eJobs uses a different format. That knowledge belongs next to a compact table of values, not scattered through copies.

My plan is a private helper on the class that takes the resource key and the three site ids, builds the interval, and appends it. Load then becomes `Clear()` followed by six one-line calls, one per interval, in the order the combo box shows them. The helper sets `Key` from `Count` before `Add`. Because `Clear` runs first, the keys run 0, 1, 2, 3, 4, 5 exactly as before, and they stay consecutive if an entry is ever inserted. `Key` is probably an int, since it is assigned plain integer literals today, so `Count` assigns to it directly.

I considered a static array of rows looped over in Load. That would move the values out of Load, but it needs either a new row type or parallel string arrays, and parallel arrays are exactly the kind of easy misalignment I want to avoid. Named positional parameters on a helper keep each interval on one line and readable, and need nothing outside the class. I also considered passing the key explicitly, but that keeps the renumbering problem the change is meant to remove.

What the helper keeps matters as much as what it simplifies. Each interval still gets its own `new SearchInterval(true, Sites)`, so no two entries share per-site objects. `Name` is still read through `ResourceManager.GetString` on every Load, so it follows the current UI culture and still yields null for a missing key. I move that comment into the helper, where the call now lives. The slots are still addressed as `(int)SiteId.MyJob`, `(int)SiteId.eJobs` and `(int)SiteId.Wowjob`. The Wowjob slot is position 3, so a sites list with fewer than four entries still makes the indexer throw, and the doc summary that says so stays true. romjob and Hipo are still never touched and keep their default Id. The helper's doc comment says this, so nobody reads the missing parameters as an oversight.

Two examples. Under the current lines, the 48-hour block sets `Key = 3`, `Name` from "SearchInterval_48Hours", and ids "2", "2_DAY" and "2". Under the new lines, the fourth call is `AddSearchInterval("SearchInterval_48Hours", "2", "2_DAY", "2")`, made when `Count` is 3, so the entry has Key 3 and the same three ids. The All entry currently gets `string.Empty` for MyJob and eJobs and "0" for Wowjob at Key 0. The first call passes exactly those values while `Count` is 0, so it gives the same entry.

Repeat calls must behave the same. Today a second Load leaves six entries, not twelve, because of `Clear`. With the helper, `Clear` still runs first, so the second pass again counts from 0 and produces keys 0 to 5, not 6 to 11. That is the one subtle dependency the new key scheme adds, and I keep the comment about repeatability beside `Clear` and add a note that keys follow call order.

The comments at the call sites need slight changes. The note that the All entry uses empty strings for MyJob and eJobs but "0" for Wowjob stays, without the position remark, which moves to the helper where the indexer is. The note that Today and 24 hours carry identical values, so they differ only in Key and Name, is still true and now easier to check at a glance. The note on eJobs using a count and unit joined by an underscore, while MyJob and Wowjob share the same plain number after All, also stays and is clearer when the three values sit side by side. The file header and the summary on Load still describe the behaviour accurately.

Callers are unaffected. Globals constructs `SearchIntervals` with the resource manager and sites and calls `Load`, and the search form fills its combo box from `ToArray()`. Both see the same six objects in the same order. The entities test builds the list with the English resources and calls `Load`. A useful test pins keys 0 to 5 in order, the three site ids for each key, and a list length of six after calling `Load` twice, with keys still starting at 0. That last case is where a Count-based key could go wrong if the clear ever moved.

@@ -33,62 +33,43 @@
         {
             // Clearing makes Load repeatable: a second call leaves six entries, not twelve.
             Clear();
+            // Entries are added in display order and each takes its Key from its position, so
+            // the keys run 0 to 5 after the Clear above.
+            // For the All entry MyJob and eJobs take an empty string while Wowjob takes "0".
+            AddSearchInterval("SearchInterval_All", string.Empty, string.Empty, "0");
+
+            AddSearchInterval("SearchInterval_Today", "1", "1_DAY", "1");
+
+            // Today and the 24-hour entry carry identical values on all three sites, "1", "1_DAY"
+            // and "1", so they differ only in Key and Name.
+            AddSearchInterval("SearchInterval_24Hours", "1", "1_DAY", "1");
+
+            AddSearchInterval("SearchInterval_48Hours", "2", "2_DAY", "2");
+
+            // eJobs uses a count joined to a unit by an underscore, such as 1_WEEK, while MyJob
+            // and Wowjob share the same plain number on every entry after All.
+            AddSearchInterval("SearchInterval_7Days", "7", "1_WEEK", "7");
+
+            AddSearchInterval("SearchInterval_1Month", "30", "1_MONTH", "30");
+           
+        }
+
+        /// <summary>
+        /// Appends one interval whose Key is its position in the list. Only MyJob, eJobs and
+        /// Wowjob receive an Id; romjob and Hipo keep their default.
+        /// </summary>
+        private void AddSearchInterval(string resourceKey, string myJobId, string eJobsId, string wowjobId)
+        {
             SearchInterval searchInterval = new SearchInterval(true, Sites);
-            searchInterval.Key = 0;
+            searchInterval.Key = Count;
             // GetString uses the current UI culture and yields null for a missing key, which would
             // then become the Name.
-            searchInterval.Name = ResourceManager.GetString("SearchInterval_All");
-            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = string.Empty;
-            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = string.Empty;
-            // For the All entry MyJob and eJobs take an empty string while Wowjob takes "0";
-            // position (int)SiteId.Wowjob is 3, the fourth per-site entry.
-            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = "0";
+            searchInterval.Name = ResourceManager.GetString(resourceKey);
+            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = myJobId;
+            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = eJobsId;
+            // Position (int)SiteId.Wowjob is 3, the fourth per-site entry.
+            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = wowjobId;
             Add(searchInterval);
-
-            searchInterval = new SearchInterval(true, Sites);
-            searchInterval.Key = 1;
-            searchInterval.Name = ResourceManager.GetString("SearchInterval_Today");
-            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = "1";
-            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = "1_DAY";
-            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = "1";
-            Add(searchInterval);
-
-            searchInterval = new SearchInterval(true, Sites);
-            searchInterval.Key = 2;
-            searchInterval.Name = ResourceManager.GetString("SearchInterval_24Hours");
-            // Today and the 24-hour entry carry identical values on all three sites, "1", "1_DAY"
-            // and "1", so they differ only in Key and Name.
-            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = "1";
-            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = "1_DAY";
-            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = "1";
-            Add(searchInterval);
-
-            searchInterval = new SearchInterval(true, Sites);
-            searchInterval.Key = 3;
-            searchInterval.Name = ResourceManager.GetString("SearchInterval_48Hours");
-            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = "2";
-            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = "2_DAY";
-            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = "2";
-            Add(searchInterval);
-
-            searchInterval = new SearchInterval(true, Sites);
-            searchInterval.Key = 4;
-            searchInterval.Name = ResourceManager.GetString("SearchInterval_7Days");
-            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = "7";
-            // eJobs uses a count joined to a unit by an underscore, such as 1_WEEK, while MyJob
-            // and Wowjob share the same plain number on every entry after All.
-            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = "1_WEEK";
-            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = "7";
-            Add(searchInterval);
-
-            searchInterval = new SearchInterval(true, Sites);
-            searchInterval.Key = 5;
-            searchInterval.Name = ResourceManager.GetString("SearchInterval_1Month");
-            searchInterval.SiteSearchIntervals[(int)SiteId.MyJob].Id = "30";
-            searchInterval.SiteSearchIntervals[(int)SiteId.eJobs].Id = "1_MONTH";
-            searchInterval.SiteSearchIntervals[(int)SiteId.Wowjob].Id = "30";
-            Add(searchInterval);
-           
         }
 
     }
